The hub tests for quests, daily login, the season pass and the mailbox check that a claim's popup announces shards, but never that the shards reach the player's balance. A claim that shows the right text and credits nothing, or credits the wrong amount, passes today. Make each of these shard claims prove that the balance rises by exactly the announced amount, and the refused quest and mail claims prove that it stays put. Also cover several claims made in one session: they should add up, survive an account refresh and match the lobby's shard count.

The claims in these tests have two visible effects: a popup that says what was obtained, and a change to the account. For shards, the tests look only at the popup. Claiming the one quest looks for "20 Shards" and "1 Energy Pack" in the text from Show("ObtainedController"), then checks that WildHuntBattleWon is 1. That counter says the quest is marked as claimed; it doesn't say that anybody was paid.

The same gap repeats in the other places. Claim All looks for "20 Shards", the daily login for "10 Shards", the first season reward for "20 Shards", and the mail for "50 Shards" with its gems and energy packs. Each is followed only by checks on other things, such as a counter, a button or the mailbox alarm. None of them reads Player.wallet.shardAmount, so the most important result of a claim is taken on trust from the message that describes it.

The text check is also looser than it looks, because Assert.Contains on a string accepts any text with that fragment inside. Suppose the quest claim wrongly grants 120 shards and the popup says "120 Shards". The fragment "20 Shards" is in there, so the present check passes. With the balance compared as well, a wallet that starts at 500 is expected to end at 520, ends at 620, and the test fails as it should.

The opposite mistake is caught too. Take the mail claim with a popup that correctly reads "50 Shards" while the server forgets to add them. Today all three text checks pass and the alarm drops to "1", so nothing complains. Under the new check a wallet at 500 must reach 550, and it is still at 500, so the assertion fails and points at the balance itself.

I want one small helper for this, not the same three extra lines pasted into five places. TapClaim takes the command, the number of shards and any other items the popup should name. It reads the balance, taps, checks the text for the shards and each item, then checks that the balance is the earlier value plus the shards. Because the number in the text and the number in the balance check come from one argument, the two can't drift apart.

The reading has to happen before the tap and inside the helper. Asserting a fixed total would tie every claim test to whatever the account starts with, and it would break whenever that seed changes for an unrelated reason. A difference only depends on the claim. It also lets the helper run several times in one test, since each call measures from where the previous one left off.

I keep every existing check. The item names stay as arguments, so the quest claim still requires "1 Energy Pack", and the mail still requires "10 Rainbow Gems" and "2 Energy Pack". The counters, the empty tab and the alarm checks that follow the claims remain where they are. The items and gems are still verified only through the popup; shards are the one currency whose balance I take on here, and I don't want to guess at how the others are stored.

The season pass needs one decision. Its single claim names 20 shards and fits the helper directly. The Claim All that follows is checked only for "1 Energy Pack", and that test says nothing about shards for it. Passing zero would make the helper look for "0 Shards" in the popup, which is probably not how a reward without shards is written. I leave that second claim on its present text check instead of inventing an expectation for it.

Refusals are the other half of the same rule. The quest and the mail are each marked as claimed behind an open panel, and the tests then check only the refusal message. A server that pays first and refuses afterwards would pass. I read the balance before the tap and require the same number after the refusal. For the quest I also require the counter to stay at 1, so that a refused claim can't be counted a second time.

Those two don't go through TapClaim, because a refusal has no obtained text to read and the helper would then need a mode switch. Two plain lines around each tap are clearer. I also keep the two refusals in their own tests and don't fold them into one: each then starts from a fresh lobby, and neither depends on how a second refusal message behaves while the first may still be open.

Single claims still leave one thing open, namely what happens when several are made in one sitting. A claim that writes back a stale copy of the balance could look right alone and wipe out an earlier one. So a new test claims all quests, the first mail, the daily login, one season reward and the blessing in turn. That is 20, 50, 10, 20 and 20, so a wallet starting at 500 has to end at 620.

Order matters a little there. Some of the later claims may well count as progress towards a quest, and a Claim All that ran last could then pay more than the 20 I expect. Putting the quests first avoids that question without the test having to know which actions feed which quest. The panels for mail, daily login and season rewards are opened before their taps, just as the tests for the individual features do.

After the claims the test taps the account refresh and compares the balance again. It must still be the starting value plus 120, which shows that reloading neither pays twice nor loses anything. The three claim counters must each still be 1. Last, lobby.shardCount must show the same number as the wallet. I check the label only after the refresh, because whether it follows each claim at once is a separate promise that I have not established and don't want to pin by accident.

The label is compared with a plain ToString of the balance. That assumes the lobby writes the number without separators, which is probably so but worth confirming when the test first runs, should the seeded balance sit near a thousand. Apart from that, everything rests on taps and fields these tests use already. No import is needed and no game code changes; if one of the sharper checks fails, it has found a payment that disagrees with its popup, and the fix belongs in the claim, not here.

@@ -72,10 +72,9 @@
         // The default tab lists exactly one claimable quest, and Single enforces that.
         Assert.Equal("Hunter", Shown<QuestNodeController>().Single().questTitleText.text);
         Assert.Equal("1", quests.claimableCountFocusedTexts[0].text);
-        Tap("QuestNodeController.ClaimQuest");
-        string obtained = Show("ObtainedController");
-        Assert.Contains("20 Shards", obtained);
-        Assert.Contains("1 Energy Pack", obtained);
+        // The popup and the balance are checked together, so a reward that is announced but never
+        // paid fails here.
+        TapClaim("QuestNodeController.ClaimQuest", 20, "1 Energy Pack");
         // The claim shows on the server as the WildHuntBattleWon counter reaching 1.
         Assert.Equal(1, Player.wallet.AccountQuestClaim.WildHuntBattleWon);
         Assert.Empty(Shown<QuestNodeController>());
@@ -94,8 +93,8 @@
     public void Quests_ClaimAll_ClaimsWhatTheScreenLists()
     {
         // Claim All is tapped without opening the panel first.
-        Tap("QuestController.ClaimAllQuests");
-        Assert.Contains("20 Shards", Show("ObtainedController"));
+        // It pays the same 20 shards as claiming the one listed quest by its own button.
+        TapClaim("QuestController.ClaimAllQuests", 20);
         Assert.Equal(1, Player.wallet.AccountQuestClaim.WildHuntBattleWon);
         // The daily login streak stays 0 because that reward is claimed from the daily login
         // panel, not from the quest list.
@@ -110,8 +109,12 @@
         // The server now counts this quest as claimed while the open panel still shows its card,
         // so the next tap reaches the server and is refused.
         Player.wallet.AccountQuestClaim.WildHuntBattleWon = 1;
+        int shards = Player.wallet.shardAmount;
         Tap("QuestNodeController.ClaimQuest");
         AssertRefused("Quest already claimed");
+        // The refused tap neither pays the reward nor counts the quest a second time.
+        Assert.Equal(shards, Player.wallet.shardAmount);
+        Assert.Equal(1, Player.wallet.AccountQuestClaim.WildHuntBattleWon);
     }
 
     [Fact]
@@ -123,8 +126,8 @@
         // count of 1.
         Assert.Equal(new[] { true, false }, daily.dailyLoginNodeControllers.Select(n => n.rootButton.interactable));
         Tap("DailyLoginController.DisplayDailyLoginPanel");
-        Tap("DailyLoginNodeController.ClaimQuest");
-        Assert.Contains("10 Shards", Show("ObtainedController"));
+        // The first day pays 10 shards, both in the popup and in the balance.
+        TapClaim("DailyLoginNodeController.ClaimQuest", 10);
         Assert.Equal(1, Player.wallet.AccountQuestClaim.DailyLoginStreak);
         Assert.True(daily.dailyLoginNodeControllers[0].claimedRoot.activeSelf);
         // After the claim, neither node is tappable, so the notification badge hides.
@@ -143,8 +146,8 @@
         // The elite track is locked for an account without the pass, and its level stays 0 after
         // both claims.
         Assert.True(season.premiumSeasonRewardNodeControllers.All(n => !n.rootGroup.interactable));
-        Tap("SeasonRewardNodeController.ClaimQuest");
-        Assert.Contains("20 Shards", Show("ObtainedController"));
+        // The first free reward is shards, so its claim is also checked against the balance.
+        TapClaim("SeasonRewardNodeController.ClaimQuest", 20);
         Tap("SeasonRewardController.ClaimAllSeasonQuests");
         Assert.Contains("1 Energy Pack", Show("ObtainedController"));
         Assert.Equal(2, Player.wallet.AccountQuestClaim.SeasonLevel);
@@ -164,11 +167,9 @@
         // The alarm counts two uncollected mails, and collecting the first lowers it to 1.
         Assert.Equal("2", lobby.mailboxAlarmText.text);
         Tap("MailboxController.DisplayMailboxPanel");
-        Tap("MailboxNodeController.CollectMail");
-        string obtained = Show("ObtainedController");
-        Assert.Contains("50 Shards", obtained);
-        Assert.Contains("10 Rainbow Gems", obtained);
-        Assert.Contains("2 Energy Pack", obtained);
+        // All three attachments are named in the popup, and the shards among them reach the
+        // balance.
+        TapClaim("MailboxNodeController.CollectMail", 50, "10 Rainbow Gems", "2 Energy Pack");
         Assert.Equal("1", lobby.mailboxAlarmText.text);
         Tap("MailboxNodeController.RemoveMail");
         // Removing the collected mail leaves only the second one, which is also the only card
@@ -184,8 +185,11 @@
         // The first mail is marked collected on the server behind the open panel, so the collect
         // tap is refused.
         Player.wallet.accountMails[0].collected = 1;
+        int shards = Player.wallet.shardAmount;
         Tap("MailboxNodeController.CollectMail");
         AssertRefused("Mail already collected");
+        // The attached shards are not paid out by the refused tap.
+        Assert.Equal(shards, Player.wallet.shardAmount);
     }
 
     [Fact]
@@ -278,4 +282,45 @@
         Assert.Equal(new[] { "https://store.skymavis.com/stores/axie-quest", "https://hub.skymavis.com/games/axie-quest", "https://www.axiequest.com/" }, opened);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ShardClaims_AddUp_AndTheLobbyShowsTheTotalAfterARefresh()
+    {
+        int shards = Player.wallet.shardAmount;
+        // The quests are claimed first, so that no later claim can count as quest progress and
+        // change what Claim All pays.
+        TapClaim("QuestController.ClaimAllQuests", 20);
+        Tap("MailboxController.DisplayMailboxPanel");
+        TapClaim("MailboxNodeController.CollectMail", 50, "10 Rainbow Gems", "2 Energy Pack");
+        Tap("DailyLoginController.DisplayDailyLoginPanel");
+        TapClaim("DailyLoginNodeController.ClaimQuest", 10);
+        Tap("SeasonRewardController.DisplaySeasonRewardPanel");
+        TapClaim("SeasonRewardNodeController.ClaimQuest", 20);
+        TapClaim("AxieLobbyController.InitiateReceiveBlessing", 20, "1 Energy Pack");
+        // 20 + 50 + 10 + 20 + 20: no claim overwrites what an earlier one paid.
+        Assert.Equal(shards + 120, Player.wallet.shardAmount);
+        // Reloading the account neither pays a claim again nor forgets that it was made.
+        Tap("AxieLobbyController.RefreshAccountAndReloadLobby");
+        Assert.Equal(shards + 120, Player.wallet.shardAmount);
+        Assert.Equal(1, Player.wallet.AccountQuestClaim.WildHuntBattleWon);
+        Assert.Equal(1, Player.wallet.AccountQuestClaim.DailyLoginStreak);
+        Assert.Equal(1, Player.wallet.AccountQuestClaim.SeasonLevel);
+        Assert.Equal(Player.wallet.shardAmount.ToString(), lobby.shardCount.text);
+    }
+
+    // Taps a claim and checks both sides of it: the obtained popup names the shards and every other
+    // item passed in, and the balance on the server rises by exactly that many shards.
+    private void TapClaim(string command, int shards, params string[] items)
+    {
+        // The balance is read before the tap, so the check is on the change and not on a seeded
+        // total.
+        int before = Player.wallet.shardAmount;
+        Tap(command);
+        string obtained = Show("ObtainedController");
+        Assert.Contains(shards + " Shards", obtained);
+        foreach (string item in items)
+            Assert.Contains(item, obtained);
+        // "20 Shards" is also found inside "120 Shards", so only the balance pins the exact amount.
+        Assert.Equal(before + shards, Player.wallet.shardAmount);
+    }
 }
